The Lua test with script listeners covers only one Lua function on one command and a string as event payload. It would still pass if removing one script listener silently dropped every other listener on that command, or if payloads other than strings reached Lua damaged. Scripts rely on this bridge, so please pin down more of it: removing one function leaves the others on, a removed function can return, one function can serve several commands, a script hears commands it posts itself, and a bool or a game object arrives intact. Keep every existing check.

The present test registers a single Lua function, `onCommand`, for `TO_LUA`, later runs `REMOVE_LISTENER()`, posts the command again and asserts that `commands` is still 1.0. That proves the function has stopped hearing the command. It does not prove that the removal is selective, because nobody else in the script is listening to `TO_LUA` at that moment.

This matters because of the claim in the comment there: the same Lua function gives the same delegate, so Lua can remove its listener. The claim has a second half that nothing checks, namely that a different Lua function gives a different delegate. Suppose `RemoveCommandEventListener` cleared everything under the command name. Under the present lines `commands` stays at 1.0 and the test passes. With a second listener counting in `others`, the same fault leaves `others` at 1.0 where 2.0 is expected, and the test fails.

So I register `onOther` beside `onCommand` on the same command and let it do nothing but count. After the first post both counters are 1.0. After `onCommand` is removed and the command is posted again, `commands` is 1.0 and `others` is 2.0. The existing assertion on `commands` stays exactly as it is, with the new one right after it.

The way back deserves a case too. A script that opens and closes a view probably registers and removes the same function many times, and a bridge that remembers a delegate per function could hand back a dead one after removal. I add a global `ADD_LISTENER` next to `REMOVE_LISTENER`, both closing over the same local `onCommand`, so it is truly the same function that returns. One more post then has to give 2.0 for `commands` and 3.0 for `others`. If the function came back twice, `commands` would be 3.0, so that value also catches a double registration.

The event side has a similar gap. The listener on 9001 stores its second argument in `eventObj`, and the only value ever sent is the string "payload". Strings are the easy case. I add a bool, and then a game object, taking the `TaskItem` that the script has already made and keeping it in `RESULT` as `task`. Posting `r["task"]` sends the object from Lua to C#, back into Lua and out again.

For that object I want identity, not just equal content, so the check is `Assert.Same(r["task"], r["eventObj"])`. A copy made on the way would have the right `taskID` and still be wrong, since a change made by a script would never reach the game's instance. I also let Lua read `taskID` from the payload it received, which must give 42.0; this shows that the value is still usable as a `TaskItem` in a script. The identity check assumes `TaskItem` is a class, and posting these values assumes `PostNotification` takes a plain object; both are probably so, but have to be confirmed when it compiles and runs.

I count the event calls as well. Without a count, a payload delivered twice would look the same as one delivered once, because the second call only overwrites `eventObj` with the same value. Three posts, the string, the bool and the object, must give 3.0 in `events`. The counters have to start at zero in the `RESULT` table, otherwise the first `r.others + 1` would do arithmetic on nil.

The remaining cases, one function on two commands and a script that hears its own posts, go into a separate test. They need no C# listener and no posts from C#, and folding them into the existing script would make its counters harder to follow. The function appends each name it is given to a string. It is registered for SHARED_A and SHARED_B, both are posted, it leaves SHARED_A, and both are posted again. The expected text is "SHARED_A;SHARED_B;SHARED_B;".

That one string pins several things together. A removal that went by function alone would end it after the second name. A removal that did nothing would give four names. A wrong command argument would show up literally. Posting from the script also means that Lua calls C#, which calls back into Lua before the first call has returned. The expectation relies on `PostCommandNotice` delivering at once, which is probably the case but has to be checked. I deliberately assert no order between different listeners on one command, as nothing here promises one.

The new test brings the game up and stops it in the same way as its neighbour, with a fresh `BootSupport.Prepare` and a `finally` that calls `BootSupport.Stop`. I considered a shared helper for that frame, but it would touch the existing tests for no gain in coverage. The cost is one more start of the game in the suite, which I accept in return for a failure that points straight at shared listeners.

@@ -79,6 +79,38 @@
         }
     }
 
+    // One Lua function on two commands: the name it is given tells them apart, and leaving one
+    // command keeps it on the other. The script posts the commands itself.
+    [Fact]
+    public void Script_SharesOneFunctionBetweenCommands_AndHearsItsOwnPosts()
+    {
+        BootSupport.Prepare(fresh: true);
+        try
+        {
+            Assert.True(BootSupport.BootToLua(), "the start did not reach LuaStart: " + string.Join(" | ", BootSupport.Logs.Take(20)));
+            LuaManager lua = LuaManager.Instance;
+
+            lua.DoString(@"
+                RESULT = { heard = '' }
+                local r = RESULT
+                local SMF = BF.Core.StaticModuleFunc
+                local function onShared(cmd) r.heard = r.heard .. cmd .. ';' end
+                SMF.RegistCommandEventListener('SHARED_A', onShared)
+                SMF.RegistCommandEventListener('SHARED_B', onShared)
+                SMF.PostCommandNotice('SHARED_A')
+                SMF.PostCommandNotice('SHARED_B')
+                SMF.RemoveCommandEventListener('SHARED_A', onShared)
+                SMF.PostCommandNotice('SHARED_A')
+                SMF.PostCommandNotice('SHARED_B')
+            ");
+            Assert.Equal("SHARED_A;SHARED_B;SHARED_B;", lua.GetLua("RESULT")["heard"]);
+        }
+        finally
+        {
+            BootSupport.Stop();
+        }
+    }
+
     [Fact]
     public void Script_CallsGameClasses_GetsErrors_AndHandsFunctionsToCSharp()
     {
@@ -91,7 +123,7 @@
             NotificationManager.Instance.AddCommandListener("FROM_LUA", c => fromLua.Add(c));
 
             lua.DoString(@"
-                RESULT = { commands = 0 }
+                RESULT = { commands = 0, others = 0, events = 0 }
                 local r = RESULT
                 local SMF = BF.Core.StaticModuleFunc
                 r.version = SMF.GetVersion()
@@ -104,12 +136,17 @@
                 local t = BF.Core.TaskItem()
                 t.taskID = 42
                 r.taskID = t.taskID
+                r.task = t
                 r.ctorOk, r.ctorErr = pcall(BF.Core.BuffInfo, 'seven')
                 r.setOk, r.setErr = pcall(function() b.stackNum = 'many' end)
                 local function onCommand(cmd) r.command = cmd r.commands = r.commands + 1 end
+                -- A second function on the same command: it stays when onCommand leaves.
+                local function onOther() r.others = r.others + 1 end
                 SMF.RegistCommandEventListener('TO_LUA', onCommand)
+                SMF.RegistCommandEventListener('TO_LUA', onOther)
+                ADD_LISTENER = function() SMF.RegistCommandEventListener('TO_LUA', onCommand) end
                 REMOVE_LISTENER = function() SMF.RemoveCommandEventListener('TO_LUA', onCommand) end
-                SMF.RegistEventListener(9001, function(id, obj) r.eventId = id r.eventObj = obj end)
+                SMF.RegistEventListener(9001, function(id, obj) r.eventId = id r.eventObj = obj r.events = r.events + 1 end)
             ");
             LuaTable r = lua.GetLua("RESULT");
             Assert.Equal(StaticModuleFunc.GetVersion(), r["version"]);
@@ -128,10 +165,24 @@
             Assert.Equal("TO_LUA", r["command"]);
             Assert.Equal(9001.0, r["eventId"]);
             Assert.Equal("payload", r["eventObj"]);
+            // Other payloads arrive intact too: a bool, and the very object the script made.
+            NotificationManager.Instance.PostNotification(9001, true);
+            Assert.Equal(true, r["eventObj"]);
+            NotificationManager.Instance.PostNotification(9001, r["task"]);
+            Assert.Same(r["task"], r["eventObj"]);
+            lua.DoString("RESULT.eventTaskID = RESULT.eventObj.taskID");
+            Assert.Equal(42.0, r["eventTaskID"]);
+            Assert.Equal(3.0, r["events"]);
             // The same Lua function gives the same delegate, so Lua can remove its listener.
             lua.DoString("REMOVE_LISTENER()");
             NotificationManager.Instance.PostCommand("TO_LUA");
             Assert.Equal(1.0, r["commands"]);
+            // Only that function has left, and it can come back.
+            Assert.Equal(2.0, r["others"]);
+            lua.DoString("ADD_LISTENER()");
+            NotificationManager.Instance.PostCommand("TO_LUA");
+            Assert.Equal(2.0, r["commands"]);
+            Assert.Equal(3.0, r["others"]);
         }
         finally
         {
